The Terrain scene is registered alongside Landing and Game, but nothing in the project leads to it. Landing offers only Duel and Targets, both of which go to Game. Once Terrain is loaded it holds no UI, so there is no way back out of it either.

Landing should offer a third choice that opens the terrain view, below the existing row so that Duel and Targets stay where they are. Terrain should offer a way back to Landing. The scene names used for fading should also stay tied to the names the scenes are registered under.

Today `Register` binds three names, "Landing", "Terrain" and "Game", to their builder methods, and the only fade in the file is `Play`, which writes the mode to the profile and calls `FadeToScene("Game")`. `Landing` builds a camera, the app start object and a canvas with two buttons. `Terrain` builds a camera and a single `TerrainScene` object, and its own comment says that is all it holds. Nothing fades to "Terrain", so the scene can only be reached by loading it directly. If it is reached, it has no canvas and no control that leads anywhere else.

The doc comment on `Register` already flags the awkwardness of string names. Renaming a scene means finding every `FadeToScene` call that spells it. With one fade that is tolerable. Once Landing fades to Terrain and Terrain fades back to Landing, three scene names are spelled in calls as well as in registration. I will give each name a private constant and use it in both places. The registered strings stay exactly as they are, so the build order and indices that tests count on do not move. The doc comment on `Register` is rewritten to say that a rename now touches only the constant.

For Landing I want the new button on its own row beneath Duel and Targets. The existing pair sits at y 540, at x 760 and 1160. That is 400 apart and centred on 960, the middle of the 1920 by 1080 reference space. I considered spreading three buttons across the one row, but that would shift Duel and Targets away from positions other code or tests may rely on. A second row keeps them fixed.

Rather than hard-code a third literal vector, I will add a small helper that gives the position of the button at a given index in a row of a given count, centred on 960 with 400 between centres. For index 0 of 2 it gives 960 + (0 − 0.5) × 400 = 760. For index 1 of 2 it gives 960 + 0.5 × 400 = 1160. Those are the same two vectors the present lines pass, with y 540 and z 0. For index 0 of 1 it gives 960, so the new button is centred. I put it at y 420. Buttons are built 80 tall, so the two rows leave a 40 unit gap between them. The spacing and centre become named constants next to the scene names, and the Landing comment now describes the two rows instead of one.

The new Landing button is labelled "Terrain", since `Button` writes the object's name onto its label. Its action is a new private method that fades to the terrain scene. Unlike `Play`, it does not touch `Profile.IsSecondaryMode`, because nothing in the terrain view is built from the mode. Leaving the profile alone also means a player who goes to Terrain and back does not lose the mode they last picked. I pass the method group as the `KJ.VoidDelegate`, the same way `gameScene.OnTapMenu` is passed today.

For Terrain I add a canvas through `UICanvas` and one "Back" button that fades to Landing. I place it at 1800, 1020, the spot the Game scene already uses for its menu button, so the top-right corner means "leave this screen" in both places. The comment inside `Terrain` claims the scene holds only a camera and one object, which would become false, so I rewrite it to name the canvas and button too. `Terrain` still builds its camera first and its `TerrainScene` second, so anything that looks those up by name still finds them.

One risk is that Terrain does not add a `KJAppStart`, while the Back action goes through `KJSingleton<KJCore>.Singleton`. Coming from Landing, the core was created there and is probably kept across loads, since `Play` relies on the same thing when Game starts. Loading Terrain cold is the case to check. I expect the singleton accessor creates or finds the instance lazily, but a test that boots straight into Terrain and presses Back would confirm it.

`Play` changes only in spelling the game scene through its constant. It still writes the mode before the fade begins. `Game` is untouched: its pool sizes, its UI and the `GameScene` wiring stay as they are. The `Button` helper is also unchanged. It still sizes every button 200 by 80, sets the action through `KJButtonCore`, and labels it with its name.

Test code registers these scenes through `Scenes.Register()`, and one test counts on exactly three scenes being registered before its own, so no new scene may be added. This change adds none. It only adds objects inside two existing scenes. Any test that counts the root objects of Terrain will now see a canvas as well. That is the intended difference, and it should be updated to expect it rather than read as a regression.

What a test should pin down: after building Landing, buttons named Duel and Targets exist at 760, 540 and 1160, 540, exactly as before. A button named Terrain exists at 960, 420. Invoking the Terrain button's action fades to "Terrain" and leaves `IsSecondaryMode` at whatever it was. In the Terrain scene, a button named Back exists at 1800, 1020, and pressing it fades to "Landing". A round trip Landing → Terrain → Landing → Duel should land in Game with the rival present.

I also want the helper covered directly, because its arithmetic mixes an int index with a float half-count. A count of 2 must not fall into integer division, which would shift the pair to 960 and 1360. Writing the half as `(count - 1) / 2f` keeps it in floats, so index 0 of 2 comes out at 760 and not 960.

The remaining comments hold. `UICanvas` still says the button positions in the file are given in the reference resolution, which stays true for the computed row positions. The `Button` comment's example label "Duel" is still produced. Nothing outside the class can see the new constants or methods, since they are private.

@@ -6,30 +6,41 @@
 
 public static class Scenes
 {
+    // The scene names, used both to register each scene and as the string that FadeToScene takes.
+    private const string LandingName = "Landing";
+    private const string TerrainName = "Terrain";
+    private const string GameName = "Game";
+
+    // Landing's buttons sit in rows whose centres are this far apart along x, around the middle of
+    // the canvas' 1920 by 1080 reference space.
+    private const float RowSpacing = 400f;
+    private const float RowCentreX = 960f;
+
     /// <summary>
-    /// Each name registered here is the string that FadeToScene takes, and Play fades to "Game", so
-    /// renaming a scene means changing those calls as well.
+    /// Each name registered here is the string that FadeToScene takes; every fade in this class uses
+    /// the same constants, so renaming a scene means changing only its constant.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Landing", Landing);
-        Engine.RegisterScene("Terrain", Terrain);
-        Engine.RegisterScene("Game", Game);
+        Engine.RegisterScene(LandingName, Landing);
+        Engine.RegisterScene(TerrainName, Terrain);
+        Engine.RegisterScene(GameName, Game);
     }
 
     /// <summary>
-    /// Landing holds a camera, the app start object and a canvas with two buttons, each of which
-    /// picks a mode and then starts the game.
+    /// Landing holds a camera, the app start object and a canvas with three buttons: two pick a
+    /// mode and then start the game, and the third opens the terrain view.
     /// </summary>
     private static void Landing()
     {
         MainCamera();
         Add(null, "AppStart", typeof(KJAppStart));
         GameObject canvasObject = UICanvas();
-        // Both buttons sit on the same row in the canvas' 1920 by 1080 reference space, 400 units
-        // apart; Duel plays against the rival and Targets plays the secondary mode.
-        Button(canvasObject, "Duel", new Vector3(760f, 540f, 0f), () => Play(false));
-        Button(canvasObject, "Targets", new Vector3(1160f, 540f, 0f), () => Play(true));
+        // Duel and Targets share the top row, 400 units apart; Duel plays against the rival and
+        // Targets plays the secondary mode. Terrain sits alone and centred on the row below.
+        Button(canvasObject, "Duel", RowPosition(0, 2, 540f), () => Play(false));
+        Button(canvasObject, "Targets", RowPosition(1, 2, 540f), () => Play(true));
+        Button(canvasObject, "Terrain", RowPosition(0, 1, 420f), Explore);
     }
 
     private static void Play(bool isSecondaryMode)
@@ -37,14 +48,29 @@
         // The mode goes onto the profile before the fade begins, because the Game scene's objects
         // read it later; Arrow.Deploy, for one, drops the rival when it is set.
         KJSingleton<Profile>.Singleton.IsSecondaryMode = isSecondaryMode;
-        KJSingleton<KJCore>.Singleton.FadeToScene("Game");
+        KJSingleton<KJCore>.Singleton.FadeToScene(GameName);
+    }
+
+    private static void Explore()
+    {
+        // Terrain does not read the mode, so the profile keeps whatever mode was last picked.
+        KJSingleton<KJCore>.Singleton.FadeToScene(TerrainName);
+    }
+
+    private static void Back()
+    {
+        KJSingleton<KJCore>.Singleton.FadeToScene(LandingName);
     }
 
     private static void Terrain()
     {
         MainCamera();
-        // Terrain holds only a camera and one TerrainScene object.
+        // Terrain holds a camera, one TerrainScene object and a canvas with a single button that
+        // fades back to Landing, so the view opened from Landing is not a dead end.
         Add(null, "TerrainScene", typeof(TerrainScene));
+        GameObject canvasObject = UICanvas();
+        // Back sits where the Game scene's menu button sits, in the top right corner.
+        Button(canvasObject, "Back", new Vector3(1800f, 1020f, 0f), Back);
     }
 
     private static void Game()
@@ -167,6 +193,14 @@
         return go;
     }
 
+    // The position of the button at index in a row of count buttons whose centres are RowSpacing
+    // apart and centred on RowCentreX, at height y. Two buttons at y 540 land at x 760 and 1160.
+    private static Vector3 RowPosition(int index, int count, float y)
+    {
+        float offset = (index - (count - 1) / 2f) * RowSpacing;
+        return new Vector3(RowCentreX + offset, y, 0f);
+    }
+
     private static AimerLine Line(GameObject parent, string name)
     {
         AimerLine line = Add(parent, name, typeof(AimerLine)).GetComponent<AimerLine>();
